When an employee already has an open lotação in an órgão and unidade orçamentária, adding the same pair with an end date is just refused as a repetition, and the typed date goes nowhere. Typing an end date there should let the user close the open lotação on that date, after confirming, never earlier than its own start. Without an end date, the refusal stays as it is.

Today the add handler looks in DtLotacao for a row with the same cd_orgao and cd_unidorcamentaria whose dt_fim is null or empty. If there is one, it shows Constante.MSG_REPETICAO and returns, whatever is in mskDtFim. That is right for a second open row, but an end date typed for a unit that is already open most likely means that the lotação has finished, and the screen ignores it. The other route I can think of is to remove the row and add it again with its full period, which would probably give up the saved record for a new one just to fill in one date.

I keep the search exactly as it is, hold its result, and branch on mskDtFim. Blank still gets the same repetition message. With a date, EncerrarLotacao receives the first open row and asks whether to close it. I prefer this to letting the new row in beside the open one, because that would leave two rows for the pair with the old one still open. I also prefer it to filling dt_fim without asking, because the user may really have meant a separate period; the question shows the start held by the open row and the end about to be applied, and answering No changes nothing.

Take an open row that starts on 01/02/2024. With 30/06/2024 typed as the end, the present lines show the repetition message and the row stays open. Under the new lines the user is asked about closing the lotação open since 01/02/2024 on 30/06/2024, and Yes puts 30/06/2024 in dt_fim. With 15/01/2024 as the end, the present lines give the same repetition message; the new ones ask for an end equal to or after the start of the open lotação, put the focus on mskDtFim and leave the row alone. An end on 01/02/2024 itself is accepted, since only an earlier date is refused.

The start typed on the form is not copied to the open row, which keeps its own dt_inicio; that is why the confirmation names that start. The Resp. SD choice on the form is not applied either, because this action only ends the period. If the stored start cannot be read as a date, the close is refused rather than throwing from the click. I set alterado to 1 on the closed row, since its content has changed. The date goes in as text, which fits the search comparing dt_fim with an empty string. The close lives only in memory until the user saves; I expect the save to carry dt_fim for existing rows, but that still has to be checked against SalvarLotacao.

A test should pin down that a blank end still refuses and adds nothing, that Yes fills dt_fim without changing the row count or dt_inicio, and that No or an end before the start leaves the row open. It should also show that the same pair can be added again once the row is closed, because the search then finds no open row. The form is opened through its parameterless constructor by the main screen and by a test, and that does not change.

@@ -111,11 +111,16 @@
                 mskDtFim.Focus();
                 return;
             }
-            // Rejects only when an open row (dt_fim null or empty) already exists for the same
-            // órgão and unidade; a closed row for the same pair does not block a new one.
-            if (DtLotacao.Select("cd_orgao = '" + dlOrgao.SelectedValue + "' AND cd_unidorcamentaria = '" + dlUnidOrc.SelectedValue + "' AND (dt_fim IS NULL OR dt_fim = '')").Length > 0)
-            {
-                MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // An open row (dt_fim null or empty) for the same órgão and unidade never allows a
+            // second row: with an end date typed the user may close the open one, without it the
+            // add is rejected. A closed row for the same pair does not block a new one.
+            DataRow[] abertas = DtLotacao.Select("cd_orgao = '" + dlOrgao.SelectedValue + "' AND cd_unidorcamentaria = '" + dlUnidOrc.SelectedValue + "' AND (dt_fim IS NULL OR dt_fim = '')");
+            if (abertas.Length > 0)
+            {
+                if (mskDtFim.Text.RemoveMask().Equals(""))
+                    MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    EncerrarLotacao(abertas[0]);
                 return;
             }
             DataRow linha = DtLotacao.NewRow();
@@ -132,6 +137,27 @@
             linha["fl_responsavelSD"] = chkResponsavelSD.Checked ? 1 : 0;
             linha["alterado"] = 1;
             DtLotacao.Rows.Add(linha);
+            Funcoes.LimparCampo(dlOrgao, dlUnidOrc, mskDtFim);
+            chkResponsavelSD.Checked = false;
+        }
+
+        /// <summary>
+        /// Offers to close an open row with the end date typed in mskDtFim, already validated by
+        /// btnAdicionar. The row keeps its own dt_inicio and changes only in memory until saved.
+        /// </summary>
+        private void EncerrarLotacao(DataRow aberta)
+        {
+            DateTime inicio;
+            if (!DateTime.TryParse(aberta["dt_inicio"].ToString(), out inicio) || DateTime.Parse(mskDtFim.Text) < inicio)
+            {
+                MessageBox.Show("Informe um fim igual ou posterior ao início da lotação em aberto.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mskDtFim.Focus();
+                return;
+            }
+            if (MessageBox.Show("Já existe uma lotação em aberto nesta unidade desde " + inicio.ToString("dd/MM/yyyy") + ". Deseja encerrá-la em " + mskDtFim.Text + "?", Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            aberta["dt_fim"] = mskDtFim.Text;
+            aberta["alterado"] = 1;
             Funcoes.LimparCampo(dlOrgao, dlUnidOrc, mskDtFim);
             chkResponsavelSD.Checked = false;
         }
